Editing a multi-option setting with the hardware selector is clumsy. A long press is supposed to close an open flyout, but on a multi-option setting the flyout refuses to close, so the user has to travel back to the cancel entry. Long lists must also be ticked one option at a time, with no sign of how many are chosen.

A long press should abandon the edit just as cancelling does. Lists of three or more options should offer one press to select or clear everything. The save entry should show how many options are selected. Single-option flyouts should behave as they do now.

The page edits a setting through ValueFlyout, and the multi-option form of that flyout is the awkward one. isMultiOption is true while it is open, and its comment says what that means: ValueFlyout_Closing cancels every close request until a Cancel or Save entry clears the flag. That is sensible for ordinary option presses, because the user normally wants to tick several things before leaving.

The long press falls foul of that rule. SelectorPressedLong says that a long press closes an open flyout, and its code calls ValueFlyout?.Hide() when the flyout is open. It never touches isMultiOption, so for a multi-option setting the request is made and then cancelled. The gesture does nothing, although the comment above it promises otherwise. For a single-option setting the flag is false and Hide works.

The cure is to leave the edit properly before hiding. Clearing the flag alone would let the flyout close, but it would skip CancelEdit, which the cancel entry calls on the setting. Whatever the setting keeps for the edit in progress would then probably be left hanging. So the long press has to do both things the cancel entry does, in the same order: CancelEdit first, then isMultiOption to false, and only then Hide.

I consider letting a long press save instead, and reject it. A long press otherwise acts as the back button, and going back should not write a half-finished choice. Discarding is also what the cancel entry already means, so the user has one rule to learn. Since Cancel, Save and the long press now all end the edit, I put that ending in one method, EndMultiOptionEdit, with a flag for whether to commit.

The second need is the cost of ticking. Each option is its own entry, and on a selector every one of them has to be reached and pressed. With eight options and none selected, choosing them all takes eight presses plus the travel between them. I add one entry between the options and Save that does this in a single press. It reads "Select all" while anything is unselected and "Clear all" once everything is selected.

Two separate entries would be the obvious alternative, but they lengthen a list whose length is the very complaint. One entry that follows the state costs a second press only when a partly ticked list is to be cleared. It appears from three options upwards. With one or two options, pressing them by hand takes two presses at most, so the extra stop would only be in the way.

Setting every option has to go through the existing Pressed call, because that is how the page changes an option today. The present code reads IsCurrent straight after Pressed and shows or removes the circle-dot icon accordingly, which tells me that in multi-option mode a press flips the state. So I press only those options whose IsCurrent differs from the wanted value. Take options A, B, C and D with A and C current. Selecting all presses B and D and leaves A and C alone; pressing all four would switch A and C off.

A setting might link its options, so that pressing one changes another. At present only the pressed item's icon is refreshed, so a linked option would show a stale mark until the flyout is reopened. After any press I now recompute the icon of every option entry from IsCurrent. If such a link prevents everything from being selected at once, the icons, the label and the count all report what really holds rather than what was asked for. An icon is replaced only when the presence of one disagrees with the state, so an ordinary press touches a single entry.

The third part is the count. When the list is longer than the screen, the user standing on Save may not see the options any more. The entry now reads, for the A and C example, "Save (2 of 4)" on opening, where today it reads just "Save". After one press on the new entry it reads "Save (4 of 4)" and the label above it turns to "Clear all"; another press gives "Save (0 of 4)" and "Select all". Saving with nothing selected is not blocked now and I do not start blocking it, since the same state can already be reached by hand.

The click handler needs care because of how it treats string tags. In multi-option mode any string tag ends with isMultiOption set to false, which is right only while Cancel and Save are the only two such entries. A third string-tagged entry falling through there would release the flyout without either CancelEdit or CommitEdit. I therefore switch on the tag, and only the Cancel and Save cases end the edit. The new entry leaves the flag alone, so close requests are still refused and the user can go on adjusting.

Building the entries is repeated three times at the moment: for cancel, for each option and for save, each setting text, tag, icon and click handler by hand. A fourth copy would be one too many, so AddFlyoutEntry does this and returns the entry. I keep the option entries in a list because later refreshes need them, and I remember the new entry and the save entry because their texts change. The order of entries, the cancel text and the icons remain as they are.

The starting focus is unaffected. The option loop still sets currentIndex from the position among the options, and since the new entry comes after them, those positions do not shift. In multi-option mode currentIndex is set back to null anyway, so no option is preselected there. For a single-option setting with options A, B and C and B current, currentIndex is still 2, and neither a count nor the new entry appears.

The additional state belongs to one open flyout, so ValueFlyout_Closed has to drop it along with currentSettingItem. I also empty the option list when a flyout is filled, next to the clearing of its items, so the two always agree. Without that, a later setting could count options that are not its own. The comment on isMultiOption and the overview at the top need to mention the long press and the new entry as well.

A test should pin down the long press first: on a multi-option setting it calls CancelEdit once, never CommitEdit, and the flyout closes. Next come the bulk presses: from A and C selected out of four, only B and D receive Pressed, and from all selected every option does. I would also check that two options give no bulk entry and three do, that the bulk press leaves the flyout open, and that the count follows a single option press. Last, a single-option flyout should show the same entries as today and close on a long press without CancelEdit being called.

@@ -2,11 +2,13 @@
  * Code-behind for a settings page that lists setting items and edits them through a value flyout,
  * driven either by a hardware-style selector (short and long presses) or by pointer clicks. A
  * short press on a setting either runs its own popup on the shared scheduler or fills ValueFlyout
- * with a cancel entry, the setting's options and, for multi-option settings, a save entry. It then
- * pushes those entries to the menu focus manager as a nested focus list. The fields isMultiOption,
- * currentSettingItem and valueFlyoutFocusContext hold the state of one open flyout and are reset
- * when it closes. Item visibility comes from each SettingItem and is copied onto realized list
- * containers after layout passes and when the view model asks.
+ * with a cancel entry, the setting's options and, for multi-option settings, a save entry that
+ * counts the selected options, preceded on longer lists by an entry that selects or clears them
+ * all. It then pushes those entries to the menu focus manager as a nested focus list. A long press
+ * abandons the edit. The fields isMultiOption, currentSettingItem, valueFlyoutFocusContext,
+ * optionEntries, toggleAllEntry and saveEntry hold the state of one open flyout and are reset by
+ * the time it has closed. Item visibility comes from each SettingItem and is copied onto realized
+ * list containers after layout passes and when the view model asks.
  */
 using Windows.Foundation;
 
@@ -37,10 +39,33 @@
     public JalneTec.RalriTia.ViewModels.SettingsViewModel? ViewModel => DataContext as JalneTec.RalriTia.ViewModels.SettingsViewModel;
     /// <summary>
     /// True while a multi-option flyout is open. It keeps ValueFlyout_Closing cancelling every
-    /// close request until a Cancel or Save entry clears it.
+    /// close request until a Cancel or Save entry or a long press clears it.
     /// </summary>
     bool isMultiOption = false;
     JalneTec.RalriTia.Models.SettingItem? currentSettingItem;
+
+    // Tags of the flyout entries that are not options.
+    private const string CancelTag = "CANCEL";
+    private const string SaveTag = "SAVE";
+    private const string ToggleAllTag = "TOGGLE_ALL";
+
+    /// <summary>
+    /// Icon that marks an option as current or selected.
+    /// </summary>
+    private const string SelectedIcon = "circle-dot";
+
+    /// <summary>
+    /// Fewest options for which a multi-option flyout offers to select or clear them all. Shorter
+    /// lists are just as quick to press one by one.
+    /// </summary>
+    private const int ToggleAllMinimumOptions = 3;
+
+    /// <summary>
+    /// Entries of the open flyout that stand for an option, in display order.
+    /// </summary>
+    private readonly List<MenuFlyoutItem> optionEntries = new List<MenuFlyoutItem>();
+    private MenuFlyoutItem? toggleAllEntry;
+    private MenuFlyoutItem? saveEntry;
 
     public FixtureControlPage()
     {
@@ -92,6 +117,26 @@
 			Footer.BackButton,
 			ListContainer,
 		};
+
+    /// <summary>
+    /// Appends an entry to ValueFlyout. FlyoutItem_Click decides by the tag what a press does: an
+    /// OptionItem stands for an option, one of the tag constants for any other entry.
+    /// </summary>
+    private MenuFlyoutItem AddFlyoutEntry(string text, object tag, string? icon)
+    {
+        var entry = new MenuFlyoutItem()
+        {
+            Text = text,
+            Tag = tag,
+        };
+        if (icon != null)
+        {
+            entry.Icon = AppIcon.CreateFontIcon(icon);
+        }
+        entry.Click += FlyoutItem_Click;
+        ValueFlyout.Items.Add(entry);
+        return entry;
+    }
 
     public Task SelectorPressedShort(DependencyObject focusItem)
     {
@@ -126,12 +171,9 @@
             log.LogTrace("Showing ValueFlyout");
             ValueFlyout.Items.Clear();
 
-            MenuFlyoutItem cancelItem = new MenuFlyoutItem();
-            cancelItem.Text = settingItem.Text + " (select this to cancel) ";
-            cancelItem.Icon = AppIcon.CreateFontIcon("x");
-            cancelItem.Tag = "CANCEL";
-            cancelItem.Click += FlyoutItem_Click;
-            ValueFlyout.Items.Add(cancelItem);
+            optionEntries.Clear();
+
+            AddFlyoutEntry(settingItem.Text + " (select this to cancel) ", CancelTag, "x");
 
             ValueFlyout.Items.Add(new MenuFlyoutSeparator());
 
@@ -142,30 +184,24 @@
             int index = 1;
             foreach (var option in settingItem.OptionItems)
             {
-                var itemToShow = new MenuFlyoutItem()
-                {
-                    Text = option.Text,
-                    Tag = option,
-                };
-                itemToShow.Click += FlyoutItem_Click;
+                optionEntries.Add(AddFlyoutEntry(option.Text, option, option.IsCurrent ? SelectedIcon : null));
                 if (option.IsCurrent)
                 {
-                    itemToShow.Icon = AppIcon.CreateFontIcon("circle-dot");
                     currentIndex = index;
                 }
-                ValueFlyout.Items.Add(itemToShow);
                 index++;
             }
             if (isMultiOption)
             {
                 ValueFlyout.Items.Add(new MenuFlyoutSeparator());
 
-                var save = new MenuFlyoutItem();
-                save.Text = "Save";
-                save.Icon = AppIcon.CreateFontIcon("check");
-                save.Tag = "SAVE";
-                save.Click += FlyoutItem_Click;
-                ValueFlyout.Items.Add(save);
+                if (optionEntries.Count >= ToggleAllMinimumOptions)
+                {
+                    toggleAllEntry = AddFlyoutEntry("Select all", ToggleAllTag, null);
+                }
+                saveEntry = AddFlyoutEntry("Save", SaveTag, "check");
+                // Brings both texts in line with the options selected at the start.
+                RefreshMultiOptionEntries();
                 // With a save entry, no option is preselected for focus.
                 currentIndex = null;
             }
@@ -196,6 +232,12 @@
         // A long press closes an open flyout; otherwise it acts as the back button.
         if (ValueFlyout != null && ValueFlyout.IsOpen)
         {
+            // A multi-option flyout refuses to close while its edit is running, so the edit is
+            // abandoned first, as the cancel entry does.
+            if (isMultiOption)
+            {
+                EndMultiOptionEdit(save: false);
+            }
             ValueFlyout?.Hide();
         }
         else
@@ -211,33 +253,29 @@
         // string tags match neither branch, so the entry does nothing here.
         if (item?.Tag is string tag && isMultiOption)
         {
-            //one of the custome items
-            if (tag == "CANCEL")
-            {
-                currentSettingItem!.CancelEdit();
-            }
-            else if (tag == "SAVE")
-            {
-                currentSettingItem!.CommitEdit();
-            }
-            isMultiOption = false;
+            // Only Cancel and Save end the edit; the flyout stays open after the other entry.
+            switch (tag)
+            {
+                case CancelTag:
+                    EndMultiOptionEdit(save: false);
+                    break;
+                case SaveTag:
+                    EndMultiOptionEdit(save: true);
+                    break;
+                case ToggleAllTag:
+                    ToggleAllOptions();
+                    break;
+            }
         }
         else if (item?.Tag is JalneTec.RalriTia.Models.SettingItem.OptionItem option)
         {
             log.LogInformation("Option pressed: {OptionText}", option.Text);
             option.Pressed();
-            // In multi-option mode the flyout stays open, so the icon is refreshed to show whether
-            // the pressed option is now selected.
+            // In multi-option mode the flyout stays open, so its entries are refreshed to show
+            // what is selected now.
             if (isMultiOption)
             {
-                if (option.IsCurrent)
-                {
-                    item.Icon = AppIcon.CreateFontIcon("circle-dot");
-                }
-                else
-                {
-                    item.Icon = null;
-                }
+                RefreshMultiOptionEntries();
             }
         }
     }
@@ -257,6 +295,9 @@
         valueFlyoutFocusContext = null;
         ValueFlyout.Items.Clear();
         currentSettingItem = null;
+        optionEntries.Clear();
+        toggleAllEntry = null;
+        saveEntry = null;
     }
 
     private void ListView_Clicked(object sender, ItemClickEventArgs e)
@@ -279,6 +320,69 @@
     }
 
     /// <summary>
+    /// Commits or cancels the running multi-option edit and lets ValueFlyout close again. Hiding
+    /// the flyout is left to the caller.
+    /// </summary>
+    private void EndMultiOptionEdit(bool save)
+    {
+        if (save)
+        {
+            currentSettingItem!.CommitEdit();
+        }
+        else
+        {
+            currentSettingItem!.CancelEdit();
+        }
+        isMultiOption = false;
+    }
+
+    private static bool IsSelected(MenuFlyoutItem entry) =>
+        entry.Tag is JalneTec.RalriTia.Models.SettingItem.OptionItem option && option.IsCurrent;
+
+    /// <summary>
+    /// Selects every option or, when all of them are selected already, clears them.
+    /// </summary>
+    private void ToggleAllOptions()
+    {
+        bool select = !optionEntries.All(IsSelected);
+        foreach (var entry in optionEntries)
+        {
+            // A press flips an option, so those already in the wanted state are left alone.
+            if (entry.Tag is JalneTec.RalriTia.Models.SettingItem.OptionItem option && option.IsCurrent != select)
+            {
+                option.Pressed();
+            }
+        }
+        RefreshMultiOptionEntries();
+    }
+
+    /// <summary>
+    /// Copies the state of all options onto the open multi-option flyout: the icon of each option
+    /// and the texts of the entries below them.
+    /// </summary>
+    private void RefreshMultiOptionEntries()
+    {
+        foreach (var entry in optionEntries)
+        {
+            bool isSelected = IsSelected(entry);
+            if (isSelected != (entry.Icon != null))
+            {
+                entry.Icon = isSelected ? AppIcon.CreateFontIcon(SelectedIcon) : null;
+            }
+        }
+
+        int selectedCount = optionEntries.Count(IsSelected);
+        if (toggleAllEntry != null)
+        {
+            toggleAllEntry.Text = selectedCount == optionEntries.Count ? "Clear all" : "Select all";
+        }
+        if (saveEntry != null)
+        {
+            saveEntry.Text = $"Save ({selectedCount} of {optionEntries.Count})";
+        }
+    }
+
+    /// <summary>
     /// Pointer clicks on a list entry's button run the same short-press path, queued on the
     /// scheduler.
     /// </summary>
